A pickup locator can hand back an empty resource path. Unity stores `PickupType` fields as integers, so a list entry left over from a removed or renamed kind, or typed in by hand, keeps a number that matches no member. If the random draw lands on such an entry, it yields an empty path instead of a pickup. The locator should only ever pick among entries that map to a real pickup, and fall back to the super-jump pickup when none do. The scene view should also show when a locator is configured with only such entries.

Today `GetStringFromIndex` draws `Random.Range(0, randomObjectTypes.Count)`, which gives an index from zero to one less than the count. It passes whatever `PickupType` sits at that index straight to `GetResourcePath`. That function maps the four known members to "Pickups/Magnet", "Pickups/DoubleHoney", "Pickups/Chickens" and "Pickups/JackInTheBox". Any other value falls into the `default` branch, which leaves `path` at `string.Empty` and returns it. The only fallback in the draw is the empty-list case, which returns the super-jump path.

The gap sits between those two facts. The enum's own doc comment says Unity serializes the field as an integer. A list entry can therefore hold a number outside zero to three: a kind that was removed, a scene saved with a different enum, or a value typed by hand in the inspector. Such an entry counts toward `randomObjectTypes.Count` and can be drawn. When it is, the locator returns an empty string as a resource path, and spawning from that can only fail. When the list also holds a good entry, the failure is random, so a bad entry shows up as an occasional missing pickup rather than a steady error.

Take the list [PICKUP_MAGNET, (PickupType)7]. Now the draw is `Random.Range(0, 2)`. Index 0 gives "Pickups/Magnet" and index 1 gives an empty string, so about half the spawns get no path. With the fix, the invalid entry is ignored. Only one valid entry remains, the pick is always zero, and the result is always "Pickups/Magnet". For the list [(PickupType)9], the current code always returns an empty string. The fixed code finds no valid entry and returns "Pickups/JackInTheBox", the same fallback an empty list gets today.

I want to keep `GetResourcePath` exactly as it is. It is public and static, and other code calls it directly with a `PickupType` to build a path. Callers that pass a known member must keep getting the same string, and callers that pass an unknown value keep getting an empty string rather than an exception. The fix therefore belongs in the random pick, not in the mapping. Changing the mapping to throw or to return the super-jump path for unknown values would alter what those direct callers see.

For "valid" I use the mapping itself: an entry is valid when `GetResourcePath` gives a non-empty string for it. `System.Enum.IsDefined` is the other obvious test. It would check the wrong thing if a member were ever added to the enum before its case is added to the switch. The value would be defined but would still have no path. Tying validity to the switch keeps the two from drifting apart. It also needs no `System` import, so the existing note that `Random` means `UnityEngine.Random` stays true.

For the pick, I count the valid entries first, draw `Random.Range(0, validCount)`, and then walk the list skipping invalid entries until the drawn position is reached. Building a filtered list would also work, but it allocates on every spawn, and `SpawnRandom` runs during play. Two passes over a short list cost nothing. Because each valid entry still has equal weight, the odds among valid kinds are unchanged. A list with the magnet listed twice and the fly once still gives the magnet two chances in three, as it does today. Lists with no bad entries behave exactly as before: `validCount` equals `Count`, and the walk returns the entry at the drawn index.

The fallback keeps its current shape. When no valid entries exist, whether the list is empty or holds only bad values, the method falls through to `GetResourcePath(PickupType.PICKUP_SUPER_JUMP)`. The only path that changes result is the one that used to return an empty string. The comment about `Random.Range` excluding its maximum has to be reworded, because the bound is now the valid count, not the list count.

I add two small private helpers, one that counts valid entries and one that tests a single entry, since both the draw and the scene-view check need them. The per-entry test is static because it depends only on the static mapping. The counter reads `randomObjectTypes` the same way the draw already does, with `Count` and the indexer, so it makes no new assumption about that field.

Silently skipping bad entries is right for play, but it would hide the misconfiguration from whoever placed the locator. `OnDrawGizmos` already draws a green wire cube at the locator. I make that cube red when the list has entries but none of them is valid. In that case the locator can only ever produce the super-jump fallback, which is almost certainly not what was meant. A list with a mix of good and bad entries still draws green, because it spawns one of its intended kinds. The cube's size and offset stay as they are. I keep this out of logging on purpose: a colour in the scene view costs nothing at runtime and needs no new dependency.

`Initialize`, `SpawnRandom` and `Deactivate` need no change for this. They reach the path through `base.Initialize()` and `base.SpawnRandom()`, which presumably call `GetStringFromIndex`, and the back-reference handling on `spawnedObject.locator` is independent of which kind was drawn. The cooldown check in play mode and the always-spawn behaviour in the editor also stay as they are.

Several comments become stale and need updating. The file header says the locator spawns at random from `randomObjectTypes`, and it now picks only from entries that map to a resource. The enum's doc comment explains the integer storage, and it should also say that a stored value matching no member is left out of the pick. The `default` branch comment in `GetResourcePath` should say the empty string it returns is what keeps such a value out of the draw. The comment about the red cube explains itself in the new gizmo code.

A test should pin down three cases. First, a list holding one known kind plus an out-of-range value must always return that kind's path over many draws, never an empty string. Second, a list holding only out-of-range values must return "Pickups/JackInTheBox". Third, a list of the four known kinds must still be able to return each of the four paths, with `GetResourcePath` for each member unchanged and `GetResourcePath` for an out-of-range value still returning an empty string.

@@ -1,6 +1,7 @@
 /*
- * Defines the four pickup kinds and a locator that spawns one at random from randomObjectTypes,
- * falling back to the super-jump pickup, and keeps a back-reference on the spawned pickup while it
+ * Defines the four pickup kinds and a locator that spawns one at random from the entries of
+ * randomObjectTypes that map to a resource, falling back to the super-jump pickup when none do,
+ * and keeps a back-reference on the spawned pickup while it
  * is active. In play mode it spawns only when GameRuntimeData's power-up cooldown check passes and
  * otherwise deactivates; in the editor it always spawns.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Unity serializes enum fields as integers, so new members belong at the end to keep stored values
-/// pointing at the same kind.
+/// pointing at the same kind. A stored value that matches no member has no resource path and is
+/// left out of the random pick.
 /// </summary>
 public enum PickupType
 {
@@ -25,12 +27,30 @@
 
     public override string GetStringFromIndex()
     {
-        if (randomObjectTypes.Count > 0)
+        // A stored integer that matches no member maps to an empty path, so only entries with a
+        // known resource take part in the draw.
+        var validCount = CountValidTypes();
+
+        if (validCount > 0)
         {
             // No System import here, so Random is UnityEngine.Random. The maximum is excluded,
-            // giving an index from 0 to Count minus 1.
-            var randomIndex = Random.Range(0, randomObjectTypes.Count);
-            return GetResourcePath(randomObjectTypes[randomIndex]);
+            // giving a position from 0 to validCount minus 1 among the valid entries.
+            var pick = Random.Range(0, validCount);
+
+            for (var i = 0; i < randomObjectTypes.Count; i++)
+            {
+                if (!IsValidType(randomObjectTypes[i]))
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return GetResourcePath(randomObjectTypes[i]);
+                }
+
+                pick--;
+            }
         }
 
         return GetResourcePath(PickupType.PICKUP_SUPER_JUMP);
@@ -79,10 +99,32 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        // Red marks a locator whose entries all lack a resource, so it can only spawn the fallback.
+        var onlyInvalid = randomObjectTypes.Count > 0 && CountValidTypes() == 0;
+        Gizmos.color = onlyInvalid ? Color.red : Color.green;
         // The 0.2 cube is raised by half its height so its base rests on the locator position.
         var position = transform.position + new Vector3(0f, 0.1f, 0f);
         Gizmos.DrawWireCube(position, new Vector3(0.2f, 0.2f, 0.2f));
+    }
+
+    private int CountValidTypes()
+    {
+        var count = 0;
+
+        for (var i = 0; i < randomObjectTypes.Count; i++)
+        {
+            if (IsValidType(randomObjectTypes[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool IsValidType(PickupType pickupType)
+    {
+        return !string.IsNullOrEmpty(GetResourcePath(pickupType));
     }
 
     public static string GetResourcePath(PickupType pickupType)
@@ -104,7 +146,8 @@
                 path = RandomPickupSpawnLocator.path + "JackInTheBox";
                 break;
             default:
-                // An unlisted value returns an empty string rather than throwing.
+                // An unlisted value returns an empty string rather than throwing. That empty
+                // path is what keeps such a value out of GetStringFromIndex's draw.
                 break;
         }
 
